The delivery tests check the transfer routing in only one direction. A same-merchant transfer is shown to stay out of u_msell, but nothing shows that a cross-merchant transfer stays out of u_move, or that a transfer is never also written as a plain delivery. The only mismatching merchant tried is M02, and nobody checks that a plain delivery ignores the merchant. The Ref_Add test does not check the delivery's piece count, and a repeated Ref_Add is not shown to leave a single order-to-delivery link. The routing and repeat cases should be pinned down in both directions.

The first delivery test builds two transfer sources from W01 to W02. The one called `same` uses the default merchant and the one called `cross` passes merchant M02. The test then expects six pieces in u_move for `same` and six in u_msell for `cross`. Its only negative check is that u_msell holds nothing for `same`. The mirror case, that u_move holds nothing for `cross`, is never asserted. If the routing wrote a cross-merchant transfer to both tables, the test would still pass. It would also pass if a transfer were written to u_sell as well as to its transfer table.

The rule is that the receiving table depends on whether the source's merchant matches its setmerchant M01. Right now that rule is tried with one matching value and one mismatching value, and both are buried in a longer test. I want it as a parameterised case: a merchant, the table the transfer must land in, and the table it must stay out of. M01 passed explicitly should land in u_move. M02 and a third merchant, M03, should land in u_msell. M03 shows the comparison is against M01 as such and not special to M02. Each row also asserts that u_sell has nothing for the transfer's code.

I could simply add more `Source` and `Call` pairs to the existing fact. That fact already mixes the plain delivery, its PF code and its line counts with the transfer routing, though, and a failure there would not say which merchant broke. A `[Theory]` with `[InlineData]` names the failing row directly. Xunit is already imported, so nothing new is needed. I still add the missing `Bill("u_move", cross).IsEmpty()` to the original fact, because that fact sets out the pairing the header comment describes and should check both sides of it.

The other half of the rule is implicit. The merchant matters only for transfers, and a plain 发货单 should go to u_sell whatever its merchant. No test shows that today. I add a second theory that runs a plain delivery with M01 and with M02. Each run expects a PF code, two style rows, three SKU lines and six pieces in u_sell, and nothing in u_move or u_msell. Those are the default counts the header states and the first test already relies on, so the expectations follow from the default source. I place it after the refusal test so the delivery cases stay together ahead of the Ref_Add test.

For example, a 调拨发货单 source with merchant M03 has no test today. In the new theory it is expected to produce a u_msell bill with nums 6, and u_move and u_sell are expected to be empty for its code. A 发货单 source with merchant M02 also has no test today. It is now expected to produce a u_sell bill whose code starts with PF, with 2 rows in u_sellstyle and 3 in u_sellsub under its id, and nums 6.

The Ref_Add test checks the delivery's ref_code, its PF prefix, ss_id U9, the pick record sharing the delivery's id, the link row's ov_sure, and the style and SKU line counts. It never checks `nums`, although the same default source gives six pieces for Addsell. I add `Assert.Equal(6, sell.GetInt32("nums"))` right after the line-count checks, so the order path is held to the same totals as the direct path.

At the end, the test calls RefAdd a second time with an empty-style source and asserts there is still one u_sell row whose ref_id is the order's id. A repeat that skipped the delivery but wrote a second u_formref link from form 1021001 to 1021002 would slip through. The existing ov_sure query reads a single value and cannot spot a duplicate. So after the second call I count the u_formref rows for that order and form pair and expect exactly 1. I also extend the comment above that call so it mentions the link row.

The header comment names the tested methods and the default counts. I add one sentence saying a plain delivery goes to u_sell whatever its merchant, so the comment covers the new theory and stays true. The test names follow the existing sentence style, `Addsell_routes_a_transfer_delivery_by_merchant` and `Addsell_puts_a_plain_delivery_in_u_sell_whatever_the_merchant`. The new code uses only `Source`, `Call`, `Bill`, `Count`, `IsEmpty`, `GetInt32` and `GetString`, called the way the file already calls them.

Edge cases: the theories use the same depots, W01 to W02 for transfers and the defaults for plain deliveries, so the store refusal is not triggered. Each theory row calls `Source` itself, so rows do not share a source code and cannot see each other's bills. M01 passed explicitly is assumed to behave like the default merchant. That is probably so, given that the unparameterised `same` source lands in u_move. No existing check is dropped or loosened. Every present assertion stays as it is, and the new ones only narrow what counts as passing.

@@ -3,7 +3,7 @@
  * and Ref_Add makes a delivery from an allocation order. The default source has two styles, which
  * give two style rows, three SKU lines and 6 pieces, so each made bill is checked against those
  * counts. The table that receives a transfer delivery depends on whether the source's merchant
- * matches its setmerchant M01.
+ * matches its setmerchant M01, while a plain delivery goes to u_sell whatever the merchant.
  */
 using System;
 using Cloud.Public.DataAccess;
@@ -38,6 +38,24 @@
             Assert.Equal(6, Bill("u_move", same).GetInt32("nums"));
             Assert.Equal(6, Bill("u_msell", cross).GetInt32("nums"));
             Assert.True(Bill("u_msell", same).IsEmpty());
+            Assert.True(Bill("u_move", cross).IsEmpty());
+        }
+
+        [Theory]
+        [InlineData("M01", "u_move", "u_msell")]
+        [InlineData("M02", "u_msell", "u_move")]
+        [InlineData("M03", "u_msell", "u_move")]
+        public void Addsell_routes_a_transfer_delivery_by_merchant(string merchant, string lands, string skips)
+        {
+            // Source always writes setmerchant M01, so only merchant M01 counts as the same merchant.
+            string transfer = Source("调拨发货单", "W01", "W02", merchant: merchant);
+            CloudDataEntity result = Call(b => b.Addsell(), "code=" + transfer);
+
+            Assert.True(result.Success);
+            Assert.Equal(6, Bill(lands, transfer).GetInt32("nums"));
+            Assert.True(Bill(skips, transfer).IsEmpty());
+            // A transfer delivery is never written as a plain delivery as well.
+            Assert.True(Bill("u_sell", transfer).IsEmpty());
         }
 
         [Fact]
@@ -53,6 +71,24 @@
             Exception error = Assert.ThrowsAny<Exception>(() => Call(b => b.Addsell(), "code=" + noStore));
             Assert.Contains("店铺", error.Message);
             Assert.True(Bill("u_sell", noStore).IsEmpty());
+        }
+
+        [Theory]
+        [InlineData("M01")]
+        [InlineData("M02")]
+        public void Addsell_puts_a_plain_delivery_in_u_sell_whatever_the_merchant(string merchant)
+        {
+            // The merchant only decides where a transfer delivery goes.
+            string sell = Source("发货单", merchant: merchant);
+            Assert.True(Call(b => b.Addsell(), "code=" + sell).Success);
+
+            DbObject bill = Bill("u_sell", sell);
+            Assert.StartsWith("PF", bill.GetString("code"));
+            Assert.Equal(2, Count("SELECT COUNT(*) AS n FROM u_sellstyle WHERE ref_id = @id", new { id = bill.GetString("id") }));
+            Assert.Equal(3, Count("SELECT COUNT(*) AS n FROM u_sellsub WHERE ref_id = @id", new { id = bill.GetString("id") }));
+            Assert.Equal(6, bill.GetInt32("nums"));
+            Assert.True(Bill("u_move", sell).IsEmpty());
+            Assert.True(Bill("u_msell", sell).IsEmpty());
         }
 
         [Fact]
@@ -77,11 +113,13 @@
             Assert.Equal(1, Count("SELECT ov_sure AS n FROM u_formref WHERE ref_id = @id AND ref_form_id = 1021002 AND form_id = 1021001", new { id = quota.GetString("id") }));
             Assert.Equal(2, Count("SELECT COUNT(*) AS n FROM u_sellstyle WHERE ref_id = @id", new { id = sell.GetString("id") }));
             Assert.Equal(3, Count("SELECT COUNT(*) AS n FROM u_sellsub WHERE ref_id = @id", new { id = sell.GetString("id") }));
+            Assert.Equal(6, sell.GetInt32("nums"));
 
-            // A second Ref_Add against the same order adds no second delivery, even from a source
-            // with no styles.
+            // A second Ref_Add against the same order adds no second delivery and no second link
+            // row, even from a source with no styles.
             RefAdd(Source("配货单", styles: 0), quota);
             Assert.Equal(1, Count("SELECT COUNT(*) AS n FROM u_sell WHERE ref_id = @id", new { id = quota.GetString("id") }));
+            Assert.Equal(1, Count("SELECT COUNT(*) AS n FROM u_formref WHERE ref_id = @id AND ref_form_id = 1021002 AND form_id = 1021001", new { id = quota.GetString("id") }));
         }
     }
 }
